The terminal's command recall is incomplete compared with what people expect from a console. Once the user steps back through earlier commands with the recall keys, there is no way to step forward again to an empty line or to what they had half-typed: moving past the newest command does nothing. Sending the same command repeatedly fills the history with identical entries. The history also grows without limit for as long as the view model lives. After a disconnect the recall position still refers to the discarded history. Recall should behave like a normal shell history.

Today the view model keeps every successfully validated command in `CommandArchive`, a plain list, and a cursor `_commandPosition`. After each send the cursor is set to `CommandArchive.Count`, one past the newest entry, so a recall with direction -1 lands on the latest command. `FetchCommand` adds the direction to the cursor, asks `ElementAtOrDefault` for that index, and if there is an entry it replaces `CurrentCommand` with a fresh `UserSetValue` holding the recalled text and moves the cursor there. If the index is out of range it returns without touching anything.

That last rule is where the missing behaviour comes from. With an archive of "A", "B", "C" and the cursor at 3, direction -1 gives entry 2 ("C"). Direction +1 from there computes position 3, `ElementAtOrDefault(3)` yields null, and the input keeps showing "C". The only way back to an empty line is to clear the text by hand, and whatever the user was typing before pressing up is lost the moment the first recall replaces `CurrentCommand`. A shell keeps that partially typed line and gives it back when the user steps down past the newest entry.

The second weakness sits in `SendCommand`: `CommandArchive.Add` runs for every valid command. Sending "SYST:SER" three times in a row today leaves three identical entries, so the user has to press up four times to reach whatever came before. Collapsing a command that equals the newest entry into that entry is the usual shell convention and costs nothing.

The archive also has no bound. A terminal that stays open during a long session keeps every command forever. Capping it and dropping the oldest entries first keeps recall useful and memory flat. I pick a private constant of 100 entries, which is generous for a laser command console; it is not a setting anything else reads, so it does not need to be configurable.

Finally `Reset`, which runs on disconnect through the dispatcher, replaces `CommandArchive` with a new empty list but leaves `_commandPosition` at the old count. It is harmless by accident today because every lookup on an empty list returns null, but the cursor no longer describes the list, and once the fetch logic starts treating "cursor equals count" as the live input line, a stale cursor would break that meaning. So `Reset` has to set the cursor to 0, which for an empty archive is exactly the live line, and forget any kept draft.

For the draft I add one private string field. It is filled the first time the cursor leaves the live line, that is when `_commandPosition` is at or beyond `archive.Count` and a recall finds an entry. It is put back, through a fresh `UserSetValue`, when a step lands exactly on `archive.Count` from an archived entry. After a send the draft belongs to the line just sent, so `SendCommand` clears it, and `Reset` clears it too.

Reading the draft needs care. The only place the typed text lives in this view model is `CurrentCommand.Value`, which the input box probably binds to. After a rejected send, `SendCommand` deliberately writes `CurrentCommand.ErrorMessage` into `Value`; that text is not something the user typed, so when the current value equals the error message I treat the draft as empty. An empty or null value is also treated as no draft, so returning to the line gives the same empty `UserSetValue` as after a send.

I considered normalising `direction` to a single step with its sign, since the view probably only passes -1 and +1. I leave it as given: the existing comment promises that the direction is added as is, and a caller passing a larger step or 0 should keep getting what it gets today. With direction 0 on an archived entry the cursor stays put and the same command is rebuilt, exactly as now. The one intentional difference is that a step ending precisely on `archive.Count` from inside the archive now restores the draft instead of doing nothing.

The four places that build an empty or pre-filled `UserSetValue` with the `NoEmptyString` rule are currently written out by hand, once in `Reset` even with a collection initializer on `Rules`. The new fetch path needs a fifth. Rather than copy the block again, I introduce one private factory that takes an optional value, sets `Value` only when one is given so an empty command is built exactly like today, and always attaches the same rule. The comment in `Reset` that claims its value matches the constructor and send paths becomes trivially true and I reword it.

Archiving moves into a small private method so `SendCommand` keeps its shape: it appends unless the text equals the last entry, then removes the oldest surplus with `RemoveRange`. Because trimming happens only inside a send, and the send path resets the cursor to `Count` right afterwards, the cursor can never point into a range that trimming just shifted.

`CommandArchive` stays a public `List<string>` with a public setter, so nothing that reads it breaks; its contents are now newest last, without adjacent duplicates and at most 100 long, and its doc comment says so. The fetch path takes a local copy and returns when it is null, which matches the current behaviour where `CommandArchive?.ElementAtOrDefault` produced null and nothing changed. The error path, `SendMessage` and message handling are untouched, and an empty send still shows the error text as before.

Working through the edge cases: with an empty archive the cursor is 0 and equals the count, so a step of +1 finds no entry and a step of 0 hits neither branch, because the draft branch requires the cursor to be inside the archive first. With archive "A", "B", "C", the user typing "SYST" and pressing up, the draft becomes "SYST" and the input shows "C"; up again shows "B"; down shows "C"; down once more shows "SYST" with the cursor back at 3. Under the current code that last step leaves "C" in place and "SYST" is gone. A send of "C" with "C" already newest leaves the archive at three entries, where today it grows to four.

A test should pin down the round trip through the archive and back to the draft, the case where the draft is the error text after a rejected empty send (it must come back as an empty input, not the message), the duplicate collapse, the cap dropping the oldest entries after more than 100 distinct sends, and that after a disconnect an up step on a fresh archive does nothing and a later send is recalled correctly.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Archive of old commands
+        /// Archive of old commands, newest last. A command identical to the newest entry is not
+        /// stored again, and only the latest <see cref="MaxArchivedCommands"/> entries are kept.
         /// </summary>
         public List<string> CommandArchive { get; set; }
 
@@ -52,9 +53,22 @@
         private Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// recall the commands 
+        /// Position of the recall cursor in <see cref="CommandArchive"/>. A value equal to the
+        /// archive's count means the cursor sits on the live input line below the newest entry.
         /// </summary>
         private int _commandPosition;
+
+        /// <summary>
+        /// Text the user had typed on the live input line before stepping into the archive. It is
+        /// put back when the recall cursor returns below the newest entry.
+        /// </summary>
+        private string _draftInput;
+
+        /// <summary>
+        /// Upper bound of entries kept in <see cref="CommandArchive"/>; the oldest entries are
+        /// dropped first.
+        /// </summary>
+        private const int MaxArchivedCommands = 100;
 
         /// <summary>
         /// The <see cref="ICustomerLaser"/> used by the view model will be free threaded - so be careful.
@@ -89,13 +103,7 @@
             Messages = new ObservableCollection<TerminalMessage>();
             Token = new System.Threading.CancellationTokenSource();
             CommandArchive = new List<string>();
-            CurrentCommand = new UserSetValue()
-            {
-                Rules = new List<ValidationRule>
-                {
-                    RuleLibrary.NoEmptyString,
-                }
-            };
+            CurrentCommand = CreateCommand();
 
             _laserResponse = new GetLaserResponse(AddResponse);
 
@@ -131,22 +139,19 @@
                             CurrentCommand.Value = input;
 
 
-                            // Only commands that pass validation go into the recall archive.
-                            CommandArchive.Add(CurrentCommand.Value.ToString());
+                            // Only commands that pass validation go into the recall archive, and a
+                            // command identical to the newest entry is not stored a second time.
+                            ArchiveCommand(CurrentCommand.Value.ToString());
 
                             SendMessage(input);
 
                         }
 
                         // The input is replaced with a fresh empty value after each send, or if
-                        // CurrentCommand was null.
-                        CurrentCommand = new UserSetValue()
-                        {
-                            Rules = new List<ValidationRule>
-                            {
-                                RuleLibrary.NoEmptyString,
-                            }
-                        };
+                        // CurrentCommand was null. Any draft kept from an earlier recall belongs to
+                        // the line that has just been sent, so it is dropped.
+                        CurrentCommand = CreateCommand();
+                        _draftInput = null;
                         // The recall position is set one past the last entry, so direction -1
                         // fetches the latest command.
                         _commandPosition =
@@ -164,7 +169,8 @@
         }
 
         /// <summary>
-        /// Recall 
+        /// Recall of archived commands. Stepping back leaves the live input line and keeps what was
+        /// typed there; stepping forward past the newest entry puts that text back.
         /// </summary>
         public ICommand FetchCommand
         {
@@ -174,18 +180,35 @@
                 {
                     try
                     {
+                        var archive = CommandArchive;
+                        if (archive is null)
+                            return;
+
                         // Direction is added as given, e.g. position 3 with -1 gives entry 2;
-                        // out-of-range positions give null and change nothing.
+                        // other out-of-range positions give null and change nothing.
                         var position = _commandPosition + direction;
-                        var command = CommandArchive?.ElementAtOrDefault(position);
+
+                        // Stepping from an archived entry to one past the newest entry leaves the
+                        // archive and puts back what was typed before the recall started.
+                        if (position == archive.Count && _commandPosition < archive.Count)
+                        {
+                            CurrentCommand = CreateCommand(_draftInput);
+                            _draftInput = null;
+                            _commandPosition = position;
+                            return;
+                        }
+
+                        var command = archive.ElementAtOrDefault(position);
 
                         if (command is null)
                             return;
-                        CurrentCommand = new UserSetValue()
-                        {
-                            Value = command,
-                            Rules = new List<ValidationRule> { RuleLibrary.NoEmptyString, }
-                        };
+
+                        // Leaving the live input line for the first time keeps its text so it
+                        // can be restored later.
+                        if (_commandPosition >= archive.Count)
+                            _draftInput = ReadCurrentInput();
+
+                        CurrentCommand = CreateCommand(command);
                         _commandPosition = position;
                     }
                     catch (Exception e)
@@ -220,6 +243,59 @@
         }
 
         /// <summary>
+        /// Stores a sent command in <see cref="CommandArchive"/>. A command equal to the newest
+        /// entry is not repeated, and the oldest entries are dropped once the archive holds more
+        /// than <see cref="MaxArchivedCommands"/> commands.
+        /// </summary>
+        /// <param name="command">The command that passed validation</param>
+        private void ArchiveCommand(string command)
+        {
+            if (CommandArchive.Count == 0 || CommandArchive[CommandArchive.Count - 1] != command)
+                CommandArchive.Add(command);
+
+            if (CommandArchive.Count > MaxArchivedCommands)
+                CommandArchive.RemoveRange(0, CommandArchive.Count - MaxArchivedCommands);
+        }
+
+        /// <summary>
+        /// Builds the input value shown in the terminal, always with the rule that rejects empty
+        /// commands.
+        /// </summary>
+        /// <param name="value">Text to prefill, or null for an empty input</param>
+        private static UserSetValue CreateCommand(string value = null)
+        {
+            var command = new UserSetValue()
+            {
+                Rules = new List<ValidationRule>
+                {
+                    RuleLibrary.NoEmptyString,
+                }
+            };
+
+            if (value is not null)
+                command.Value = value;
+
+            return command;
+        }
+
+        /// <summary>
+        /// Reads what the user has typed on the input line, or null if there is nothing worth
+        /// keeping.
+        /// </summary>
+        private string ReadCurrentInput()
+        {
+            var text = CurrentCommand?.Value?.ToString();
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // The error text shown after a rejected send is not something the user typed.
+            if (string.Equals(text, CurrentCommand.ErrorMessage))
+                return null;
+
+            return text;
+        }
+
+        /// <summary>
         /// Add the result to the <see cref="Messages"/>
         /// </summary>
         /// <param name="resp"></param>
@@ -247,9 +323,12 @@
             {
                 CommandArchive = new List<string>();
                 Messages = new ObservableCollection<TerminalMessage>();
-                // The new value has the same rule as the one built in the constructor and after
-                // each send.
-                CurrentCommand = new UserSetValue { Rules = { RuleLibrary.NoEmptyString } };
+                // The recall cursor and any kept draft belong to the old archive, so they start
+                // over on the empty input line of the new one.
+                _commandPosition = 0;
+                _draftInput = null;
+                // The new value is built the same way as in the constructor and after each send.
+                CurrentCommand = CreateCommand();
             });
         }
     }
